On the "From To Date" (FTD) view, a user picks a date range and searches. Pressing Refresh, or the back button that appears after a customer search, reloads the page with only the tag in the address. The chosen range is therefore dropped, and the boxes fall back to today. There is also no way to bookmark or share a link that opens FTD on a given range.

The page should accept an optional start and end date in the address on the FTD view, using the query values `from` and `to` in yyyy-MM-dd form. Its own reloads should carry the current range along.

Two handlers reload the page today: the back button's `ImageButton3_Click` and `Refresh_Click`. Both build the address the same way, as "Today.aspx?tag=" plus the current tag. Nothing else from the form travels with it. Losing everything is intended for the customer code, and the doc comment on the back button says so. It is a poor fit for the FTD tag, though, because FTD is the only tag matched in `Page_Load` whose date boxes stay editable.

On the fixed tags (TD, YD, TW) the range is recomputed on every first load, so nothing is lost. On FTD, the branch in `Page_Load` only sets the heading, shows `btnCompare` and sets `showAlertPopup` to false. It never looks at anything that could restore a range. A user who searched 2024-03-01 to 2024-03-15 and then pressed Refresh to clear the highlight ends up looking at today's orders instead.

The fix has two halves that have to agree on one format. The reload handlers must write the range into the address, and the FTD first load must read it back. I use the plain query values `from` and `to`, each in yyyy-MM-dd. That is the form this page already writes into `txtFrom` and `txtTo` and hands to `ShowData` through `pageCommonVariable`, so a restored value looks exactly like one the page set itself. Whether the mobile detection reacts to query values still has to be checked. It probably does not, and in any case these two names are new to the page.

I considered carrying the range in a cookie, since the page already writes cookies for the reorder flow. A cookie would not give a bookmarkable link, though, and it would leak a range into a later visit that came in through a plain FTD link. Session state has the same drawback. The address is the natural carrier here, because the tag already lives there.

Both halves parse dates, so I put the parsing in one small private static helper next to `SqlEscape`. It wraps `DateTime.TryParseExact` with the exact "yyyy-MM-dd" pattern and `CultureInfo.InvariantCulture`, and it treats null as an empty string. That lets `Request.QueryString["from"]` be passed in directly when the value is absent. This needs `using System.Globalization`.

I keep the parse strict on purpose. A value such as "2024-5-1", or anything that is not a date, is simply skipped. `WebCommon.DateStringToDate` might accept looser input in `ShowData`, but on the restore path I would rather fall back to today than trust a half-formed value from a URL someone edited by hand.

On the read side, the FTD branch gains two independent checks after the existing lines. When `from` parses, the code formats it again with the invariant culture and stores it in `pageCommonVariable.fromDate` and `txtFrom.Text`. `to` is handled the same way with `toDate` and `txtTo.Text`. Each end is independent, so a link with only `from` sets the start and leaves the end at today.

I leave `showAlertPopup` false on this path, so the first-load behaviour stays exactly as it is now. The subsequent `ShowData` call already picks the range up from the text boxes. An inverted pair such as from=2024-03-15&to=2024-03-01 needs no special care. `ShowData` already handles `ToDate < FromDate` by copying the start into the end box and registering `ShowEndDateValidate()`.

On the write side, a private `GetReloadUrl` builds "Today.aspx?tag=" plus the tag exactly as before, so every tag other than FTD gets the same address as today. For FTD it appends `&from=` and `&to=` from the boxes, again only for values that pass the strict parse and again formatted with the invariant culture. `ImageButton3_Click` and `Refresh_Click` then redirect to that address with the same `endResponse` of true. `Refresh_Click` still clears `searchText` and `SearchString` before redirecting. The tag is appended unencoded, just as the current code does, so the address for the non-FTD tags stays byte for byte the same.

Two examples show the difference, using an FTD page whose boxes hold 2024-03-01 and 2024-03-15. Pressing Refresh now redirects to "Today.aspx?tag=FTD", and the reload shows today to today. Under the new lines it redirects to "Today.aspx?tag=FTD&from=2024-03-01&to=2024-03-15", and the reload fills both boxes and queries that range. On a TW page the address remains "Today.aspx?tag=TW" either way, and any `from` or `to` in a TW, TD or YD address is ignored because only the FTD branch reads them.

For a representative the customer code is still blank after the reload. `LoadData` shows its error label, and `ShowData` returns early for an empty code, just as it does now. The difference is that the boxes already hold the range the representative was working with, so picking the customer again and searching reproduces the earlier view. That is the point of the back button's reload.

Three comments become false and need mending. The header note on what `Page_Load` does with the dates must mention the optional query values on FTD. The back button's summary must say the range survives on FTD, while the rest of the form state, including the customer code, is still lost. The Refresh summary must stop saying that the redirect keeps only the tag. The new helper and the new method each get a short summary, in the file's usual style, giving the format and an example address.

A test should pin down a few cases. The reload address for every non-FTD tag must stay identical to the current one. For FTD, valid boxes must produce both values, and a malformed box must simply be left out of the address. A first load with from=2024-03-01&to=2024-03-15 must put exactly those strings in `txtFrom` and `txtTo`. A value such as from=2024-13-40 or from=abc must leave that box at today without throwing. Finally, an inverted pair must still end in the existing end-date validation rather than a query.

@@ -2,7 +2,8 @@
  * Lists orders for a date range chosen through the tag query value, for either the signed-in
  * customer or a customer code typed in by another user type, and shows that customer's address and
  * outstanding figures. Page_Load first restores the session values from a cookie, then sets the
- * dates for the tag and calls LoadData and then ShowData. ShowData reads the dates back from the
+ * dates for the tag (on "FTD" optionally taken from the from and to query values) and calls
+ * LoadData and then ShowData. ShowData reads the dates back from the
  * text boxes, runs usp_webOrderStatus with parameters picked by user type, and binds GridView1. An
  * order's items open in GridView2, and a billed order can be written as JSON into a cookie before
  * redirecting to OrderPage.aspx. pageCommonVariable keeps its values in HttpContext.Items, so
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Web;
@@ -92,6 +94,16 @@
     }
 
     /// <summary>
+    /// Reads a date written strictly as yyyy-MM-dd, the form this page stores in the date boxes.
+    /// A null, blank or differently shaped value such as "2024-5-1" gives false, so callers can
+    /// simply skip it.
+    /// </summary>
+    private static bool TryParseIsoDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact((value ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Postbacks only restore the session and fix up the grid headers. The first load also chooses
     /// the date range from the tag and loads the data.
     /// </summary>
@@ -257,6 +269,22 @@
                 showAlertPopup = false;
                 Label2.Text = "From To Date Based Order Details";
                 btnCompare.Visible = true;
+
+                // Optional from and to query values carry a chosen range into this first load, for
+                // example after a reload or from a saved link. Each one is taken only if it is a
+                // valid yyyy-MM-dd date; otherwise that box keeps today.
+                DateTime queryFrom;
+                if (TryParseIsoDate(Request.QueryString["from"], out queryFrom))
+                {
+                    pageCommonVariable.fromDate = queryFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    txtFrom.Text = pageCommonVariable.fromDate;
+                }
+                DateTime queryTo;
+                if (TryParseIsoDate(Request.QueryString["to"], out queryTo))
+                {
+                    pageCommonVariable.toDate = queryTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    txtTo.Text = pageCommonVariable.toDate;
+                }
 
             }
 
@@ -591,12 +619,38 @@
 
 
     /// <summary>
-    /// Reloads the page with only the current tag. The form state is lost, including the customer
-    /// code.
+    /// Reloads the page with the current tag, and on "FTD" also with the range in the date boxes.
+    /// The rest of the form state is lost, including the customer code.
     /// </summary>
     protected void ImageButton3_Click(object sender, EventArgs e)
     {
-        Response.Redirect("Today.aspx?tag=" + Request.QueryString["tag"].ToString(), true);
+        Response.Redirect(GetReloadUrl(), true);
+    }
+
+    /// <summary>
+    /// Builds the address that reloads this page. Only the tag is kept, except on "FTD", where each
+    /// date box holding a valid yyyy-MM-dd date is added as the from or to query value so the next
+    /// first load restores it. For example, 2024-03-01 to 2024-03-15 gives
+    /// "Today.aspx?tag=FTD&amp;from=2024-03-01&amp;to=2024-03-15".
+    /// </summary>
+    private string GetReloadUrl()
+    {
+        string tag = Request.QueryString["tag"].ToString();
+        string url = "Today.aspx?tag=" + tag;
+        if (tag.Equals("FTD"))
+        {
+            DateTime boxFrom;
+            if (TryParseIsoDate(txtFrom.Text, out boxFrom))
+            {
+                url += "&from=" + boxFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            DateTime boxTo;
+            if (TryParseIsoDate(txtTo.Text, out boxTo))
+            {
+                url += "&to=" + boxTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+        return url;
     }
 
 
@@ -728,13 +782,13 @@
 
     /// <summary>
     /// A single space in searchText is treated as empty by HighlightText, because it trims the text
-    /// first. The redirect keeps only the tag.
+    /// first. The redirect keeps the tag, and on "FTD" the date range in the boxes as well.
     /// </summary>
     protected void Refresh_Click(object sender, EventArgs e)
     {
         searchText.Text = " ";
         SearchString = "";
-        Response.Redirect("Today.aspx?tag=" + Request.QueryString["tag"].ToString(), true);
+        Response.Redirect(GetReloadUrl(), true);
     }
     protected void SearchButton_Click(object sender, EventArgs e)
     {
